The catalog entry offers three accessory names for Connector0, but only one is a real accessory; the other two stand for unknown or unsupported hardware. Other code can only tell them apart by copying the strings. Please add a public static `IsRecognizedAccessory(string)` that returns true only for the module's real accessory name, and false for anything else, including null. What the slot offers must stay the same.

Build passes three names to AddAccessorySlot for "Connector0": "PXIe SC 4-chan AC LVDT", "Unknown SC Express" and "Unsupported SC Express". To the slot they are equal entries in one array. Only the comment above the call says that the first is a specific accessory and that the other two are the Unknown and Unsupported names. Because the names are literals inside the method body, code that holds an accessory name and wants to know whether it is real hardware has to repeat a literal. That copy can drift from the catalog entry without any compile error.

I put the question on the catalog class as a static method, IsRecognizedAccessory, because this class already decides what the slot accepts. Making the array public would be the other obvious route, but it would not say which element is the real accessory, and any caller could modify it. I also keep the name constants private. A public constant is copied into each assembly that uses it, so a later rename would leave old values in assemblies that were not rebuilt. A method call always reads the current value.

The three names become constants, and Build uses the same constants for the slot, so the check and the offered list share one spelling of the real accessory. Strictly, the check needs only LvdtAccessory. I name the two fallback names as well, so that all three are declared together and the distinction is stated where they are declared. Build still creates a new array on each call, with the same values in the same order, and the slot name, the number 0 and the localized label do not change. The public Name field also stays as it is, which matters because the PID adjustment catalogs refer to it.

The comparison is the ordinary string ==, which is ordinal and case-sensitive and accepts null. Today, code holding "Unknown SC Express" finds nothing on this class to ask, although the slot offers that name. With the method, "PXIe SC 4-chan AC LVDT" gives true, while "Unknown SC Express" gives false even though the slot still accepts it. A lower-case spelling of the real name also gives false, as do an empty string and null. I do not ignore case, because these names are probably used as exact identifiers elsewhere, and a looser match here could approve a name that the slot itself would not match.

A test should pin down true for the real name and false for both fallback names, for null and for a name that differs only in case. A second test should run Build against a fake helper and check that AddAccessorySlot still receives the three names in their present order. That test protects the slot if someone later changes a constant or reorders the array. The method is an addition, so existing callers need no change.

@@ -32,6 +32,25 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec4340_7829C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Accessory names offered by Connector0. Only the first is a real accessory; the other two
+        // are placeholders for hardware that is unknown or unsupported.
+        private const string LvdtAccessory = "PXIe SC 4-chan AC LVDT";
+        private const string UnknownAccessory = "Unknown SC Express";
+        private const string UnsupportedAccessory = "Unsupported SC Express";
+
+        /// <summary>
+        /// Tells whether an accessory name is the real accessory of this module, as opposed to one
+        /// of the placeholder names that Connector0 also accepts.
+        /// </summary>
+        /// <param name="accessoryName">The accessory name to check; may be null.</param>
+        /// <returns>
+        /// True for the module's own accessory; false for the placeholders and any other name.
+        /// </returns>
+        public static bool IsRecognizedAccessory(string accessoryName)
+        {
+            return accessoryName == LvdtAccessory;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -57,11 +76,11 @@
             builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, true);
             helper.AddModuleConnector(process, new SlotConnectorInfo("PXIe", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
             // Connector0 accepts one specific accessory name plus the Unknown and Unsupported SC
-            // Express names.
+            // Express names; IsRecognizedAccessory tells the specific one from the other two.
             helper.AddAccessorySlot(process, "Connector0", 0, new [] {
-                "PXIe SC 4-chan AC LVDT",
-                "Unknown SC Express",
-                "Unsupported SC Express"},
+                LvdtAccessory,
+                UnknownAccessory,
+                UnsupportedAccessory},
                 LocalizedStrings.Connector0);
         }
     }
